Stopping the sync service does not stop a sync that is already under way. The run carries on through initialization, upload and download, works through every message it has received, asks the server for more, and can even begin another full pass. On a large queue that keeps the client busy long after it was told to stop.

A stop should take effect at the next safe point: finish the message or request in hand, start nothing new, and leave the rest for the next start. A run cut short this way is not a failure by itself. Runs that are not interrupted must behave as now.

Today OnStop switches off the timer and hands over to the base class. That prevents the timer from triggering further work, but it does nothing for a run already in progress. None of the steps inside OnSync asks whether the service is still wanted, so a stop that arrives halfway through has no influence on what that run does next.

The run can be long in three ways. OnSync goes through initialization, upload and download in turn. The download step asks for messages again as long as the last answer was non-empty and nothing failed. And when _doSyncAgain is set, OnSync calls itself and does the whole sequence over, which happens whenever a throttled upload succeeded and more messages remain. Each of these is a natural boundary, and each is where a stop ought to be noticed.

I want a signal that belongs to this class and is raised as the very first thing in OnStop, before the timer is touched and before base.OnStop runs. If the base class waits for the current run, which I would still have to check, an early signal shortens that wait. If I relied on state the base class changes at some point of its own choosing, the signal might come too late. A volatile bool is enough, because OnStop can arrive on a different thread from the run, and the run only ever reads the value.

OnStart clears the flag before base.OnStart, so that a sync triggered by starting does not find a leftover stop. If the service is stopped and started again while an old run is still finishing a request, that run sees the cleared flag and simply carries on, which is what it does today. I accept that: the service is running again and the work is wanted.

The obvious alternative is a cancellation token. Its attraction is that it could cut short a wait, but the comms calls made here take no token, so most of the time would still be spent in calls that cannot be interrupted. Cancelling also runs registered callbacks on the cancelling thread, so parts of the sync could resume inside OnStop. A flag read between steps avoids that and matches the goal, which is to finish what is in hand and begin nothing more.

OnSync needs reshaping rather than one more condition. Its present nesting puts the failed case, the available case and the unavailable case in one if chain, with the self-call at the end. I prefer to make OnSync a plain loop over passes and move one pass into its own method with early returns. The loop repeats while _doSyncAgain is set and no stop is pending. The result keeps its meaning: one failed pass makes the whole run fail, exactly as the recursive call does now. A long throttled queue also no longer nests one call inside another for every batch.

Within a pass the checks sit after the availability test, after initialization and before the download. The order of the existing decisions has to survive. A Failed status still returns false without touching the comms, unavailable comms still log the reason and count as success, and the long upload condition stays word for word. When _didSyncNowFail is set the pass still fails without downloading, and an upload is still attempted in the deferred states.

The result of an interrupted pass deserves some thought. A stop is deliberate, so the pass should not turn into a failure because of it. A genuine failure that has already happened must not be hidden, though. If the stop is noticed after initialization and _didSyncNowFail is set, the pass returns false, as it would have done without the stop. If it is noticed after an upload that failed, the pass keeps success at false. Otherwise it returns true.

Initialization has one more sensitive boundary. TryInitialization fetches metadata and then calls DoInitialization, which asks the server to initialize the client. If a stop comes during the metadata fetch, I do not want that request to go out. Checking at the top of DoInitialization covers both places that call it, and at that point the status is still InitializationRequestRequired, so the next run picks it up. There is a trap here: after an incompatible metadata result, a skipped request leaves that status in place, and the following if would fetch the metadata a second time. That condition therefore has to respect the stop as well.

For downloads, the check goes in front of each message rather than inside its processing. A message is either handled completely or not begun. Leaving the loop early is not a new situation for the data either, since a failing message can already end the batch. Messages that were not handled should produce no receipt, so the server presumably offers them again, but that rests on the data handler and should be confirmed. The outer loop condition needs the flag too, otherwise an interrupted batch would be followed straight away by another request.

Take an answer of 200 messages with the stop arriving while the third is being processed. Under the present lines the remaining 197 are handled, and because the count is above zero and nothing failed, GetMessages is called again. With the new check the third message finishes, the loop ends before the fourth, no further request is made, and since failed is still false DownloadMessages returns true.

For the second case, take a throttled upload that has just sent its part of the queue when the stop arrives. Today _doSyncAgain becomes true, the download runs, and OnSync then calls itself for a complete new pass. Afterwards _doSyncAgain is still set, but the download is skipped, the loop condition is false, and the run ends with success if the upload succeeded. The unsent messages stay queued. The comment beside that assignment promises an immediate follow-up pass, so it has to mention the exception.

Some delay remains. A request in flight is awaited to its end, and so is a metadata update. I consider that right for uploads in particular, because messages are marked as sent only once the send has returned, and abandoning the call in between would leave it unclear whether they arrived. Each skipped step writes an information line naming what was left out, which makes a short run understandable in the log without raising an error.

Tests should use a fake comms provider and data handler. One should stop the service from within the processing of a given message, then assert that no later message is processed and no further GetMessages call is made. Others should stop during a throttled send, during the availability check and during the metadata fetch, asserting respectively no second send, no initialization attempt, and exactly one metadata fetch without an initialization request. A stop after a failed upload should still report failure. Finally, a throttled queue with no stop should drain completely in one run, and a stop followed by a start should leave the next sync working in full.

@@ -38,6 +38,8 @@
 		private bool _didSyncNowFail;
 		private int _uploadStability;
 		private int _syncCounter;
+		// Raised by OnStop, possibly on another thread, and read between the steps of a running sync.
+		private volatile bool _stopRequested;
 
 		/// <summary>
 		/// Occurs when the sync service reports sync process events.
@@ -127,6 +129,8 @@
 		/// <inheritdoc />
 		protected override void OnStart()
 		{
+			// Cleared first so that a sync triggered by starting doesn't see an earlier stop.
+			_stopRequested = false;
 			base.OnStart();
 			_lastActive = DateTime.UtcNow;
 
@@ -137,6 +141,8 @@
 		/// <inheritdoc />
 		protected override void OnStop()
 		{
+			// Raised first so that a sync already under way ends at its next safe point.
+			_stopRequested = true;
 			SyncTriggerer.IsTimerEnabled = false;
 			base.OnStop();
 		}
@@ -242,46 +248,82 @@
 
 		private async Task<bool> OnSync()
 		{
-			_doSyncAgain = false;
 			var success = true;
 
+			do
+			{
+				// Set again during the pass when a throttled upload or a status promotion asks for
+				// another one right away.
+				_doSyncAgain = false;
+
+				// A failure in any pass fails the whole run.
+				if (!await RunSyncPass())
+					success = false;
+			}
+			while (_doSyncAgain && !_stopRequested);
+
+			return success;
+		}
+
+		/// <summary>
+		/// Checks whether the running sync may begin its next step, or has to end because the
+		/// service is stopping.
+		/// </summary>
+		private bool CanContinueWith(string step)
+		{
+			if (!_stopRequested)
+				return true;
+
+			Logger.Information("Sync process skips " + step + " because the service is stopping");
+			return false;
+		}
+
+		/// <summary>
+		/// Runs initialization, upload and download once. A stop request ends the pass between
+		/// these steps and is not a failure by itself.
+		/// </summary>
+		private async Task<bool> RunSyncPass()
+		{
 			if (_initStatus == InitializeStatus.Failed)
 			{
 				// Not running because initialisation process has failed
-				success = false;
-			}
-			else if (await _comms.IsAvailable())
-			{
-				await TryInitialization();
-
-				// Uploads are skipped only during a real initialization after a sync-now failure
-				// flag is set; the deferred states still upload because draining the queue is what
-				// ends them.
-				if (!IsInitializing || _initStatus == InitializeStatus.DontInitializeTillNextMessagesAreSent || _initStatus == InitializeStatus.DontUpdateMetadataTillNextMessagesAreSent || !_didSyncNowFail)
-				{
-					if (!await UploadMessages())
-						success = false;
-				}
-
-				if (_didSyncNowFail || !await DownloadMessages())
-				{
-					success = false;
-				}
-			}
-			else
+				return false;
+			}
+
+			if (!await _comms.IsAvailable())
 			{
 				var reason = _comms.BrokenReason.HasValue ? _comms.BrokenReason.Value.ToString() : "comms being unavailable";
 				Logger.Information("Sync process skipped due to " + reason);
-			}
-
-			// do another process right away if certain operation indicated so
-			if (_doSyncAgain)
-			{
-				// Recursion repeats the whole sync while throttled uploads or status promotions
-				// ask for it; _doSyncAgain is reset at the top of each pass.
-				if (!await OnSync())
+				return true;
+			}
+
+			if (!CanContinueWith("initialization"))
+				return true;
+
+			await TryInitialization();
+
+			if (!CanContinueWith("uploading messages"))
+			{
+				// A failed sync-now fails the pass whether or not the service is stopping.
+				return !_didSyncNowFail;
+			}
+
+			var success = true;
+
+			// Uploads are skipped only during a real initialization after a sync-now failure
+			// flag is set; the deferred states still upload because draining the queue is what
+			// ends them.
+			if (!IsInitializing || _initStatus == InitializeStatus.DontInitializeTillNextMessagesAreSent || _initStatus == InitializeStatus.DontUpdateMetadataTillNextMessagesAreSent || !_didSyncNowFail)
+			{
+				if (!await UploadMessages())
 					success = false;
 			}
+
+			if (_didSyncNowFail)
+				return false;
+
+			if (CanContinueWith("downloading messages") && !await DownloadMessages())
+				success = false;
 
 			return success;
 		}
@@ -304,7 +346,8 @@
 					await DoInitialization();
 				}
 			}
-			if (_initStatus == InitializeStatus.InitializationRequestRequired)
+			// A stop can leave this status in place above; the metadata isn't fetched again then.
+			if (_initStatus == InitializeStatus.InitializationRequestRequired && !_stopRequested)
 			{
 				await UpdateMetadata();
 				_lastActive = DateTime.UtcNow;
@@ -328,6 +371,10 @@
 
 		private async Task DoInitialization()
 		{
+			// The status stays at InitializationRequestRequired, so the next run sends the request.
+			if (!CanContinueWith("requesting initialization"))
+				return;
+
 			_lastFailMessage = null;
 			ClearFailingStatus();
 
@@ -504,7 +551,7 @@
 				if (isThrottled) // more messages to go
 				{
 					// Remaining messages are sent in the immediate follow-up pass rather than
-					// waiting for the timer.
+					// waiting for the timer. If the service is stopping they stay queued instead.
 					_doSyncAgain = true;
 				}
 
@@ -562,6 +609,10 @@
 
 					foreach (var message in messages)
 					{
+						// Checked between messages only, so each one is processed fully or not at all.
+						if (!CanContinueWith("the rest of the downloaded messages"))
+							break;
+
 						try
 						{
 							sw.Reset();
@@ -646,7 +697,7 @@
 					}
 				}
 			}
-			while (messages != null && (messages.Count > 0 && !failed));
+			while (messages != null && messages.Count > 0 && !failed && !_stopRequested);
 
 			return !failed;
 		}
